The scenery processor tests mostly judge vector steps by the counts they log. A step that reports the right number of features but puts them in the wrong place, gives them the wrong size or picks the wrong one still passes. The tests should also look at what steps write: where a converted point or polygon lies, which feature an inside or distance test selects, what a grid split or a geometry difference leaves behind, and where imported multipoints and building rectangles end up. Every check made today has to stay. Otherwise geometry regressions go unnoticed.

These tests run a small script through the processor and then look mainly at two things: messages collected in the log, and the number of features in an exported file. `FeatureCount` opens a file, walks its layers and adds up their counts. It never touches a geometry or an attribute, so everything it can say about an export is one number.

The big conversion test says so itself. Its summary states that only a few step messages are checked and the rest must simply run through. Its last assertions look for "Filtered out 42 features" and "Removed 4 features" and for the absence of lines starting with `OUT:`. Those are useful as a smoke test, but a step that creates the right number of shapes a hundred metres off satisfies all of them.

The multipoint test shows the gap in its smallest form. The input has coordinates 5.001, 52.001 and 5.002, 52.002, and the only check is that "Read 2 features from file" is logged. If the import returned the first coordinate twice, the count would still be two and the test would pass. With the two features exported and read back, sorted by longitude, the first must lie at 5.001 and the second at 5.002, so that same fault gives 5.001 where 5.002 is expected and the test fails.

I want a reader that turns each exported feature into a plain value: its dimension, its bounds in degrees, its area in square metres and its attributes as text. Dimension is a better test than the geometry type name, because a driver may hand back a multi-part or 3D variant of the same kind, and I don't want tests to fail over that. Bounds are enough to find centre, width and height, and they don't depend on which vertex a ring starts at.

Sizes in scripts are in metres while the exports are in degrees, so a conversion is needed. The BGL footprint test already uses 68,500 m per degree of longitude and 111,250 m per degree of latitude inline. I make those two numbers constants of the class and let the footprint test use them too, so that its expected corner keeps exactly the same value and there is one place where the approximation lives.

For the inputs I could keep using `features.geojson`, but then the expected positions would be numbers copied from a data file, and a reader couldn't see why they are right. The multipoint test already writes its own GeoJSON beside the script from the callback of `Run`, and that pattern suits this better. Each new case draws one to three features at round coordinates, so the expected result can be worked out from the test body. A small wrapper writes them to `drawn.geojson` and then processes the script as usual.

I leave the long chained script alone instead of adding exports to it. Its value is that many steps run after one another, and its counts depend on every earlier step. Checking single steps in short scripts of their own means a failure points at one step. Only its summary changes, to say where positions are checked.

For `AddAttributeIfInside` with `NOT_INSIDE` I draw a forest from 5.000 to 5.002 and two trees, at 5.001 and 5.004. Only the second is outside. The log must say that one feature got the attribute, and the exported feature must be the one at 5.004. A count alone could not tell a reversed test from a correct one here, since a reversed one also tags exactly one tree. The same reasoning holds for `FilterFeatures`: one tree stands some sixty metres from the house and one more than two kilometres away, and the far one must remain. I read `DISTANCE_CENTER_SMALLER` as dropping what is nearer than the limit, which is probably right but has to be confirmed by the first run.

The conversions are pinned by position and size. The centre of a box from 5.001 to 5.003 and 52.001 to 52.002 is 5.002, 52.0015. A tree converted with `4;4` should become a square of 4 m centred on the tree, and a road running due east converted with 6 should be 6 m high in the north-south direction, still centred on the road. I take these arguments to be full widths in metres, as their use suggests, and that too is something to check against the step help if a case disagrees.

The grid split needs care, because I don't want to rely on where the cell borders fall. A box 0.012 degrees wide cut by cells of 0.005 must give at least three pieces wherever the grid starts, no piece may be wider than a cell, and the areas of the pieces must add up to the area exported before the split. That catches lost slivers and overlapping pieces without fixing the grid's origin.

For `BooleanFeatures` with `DIFFERENCE` the house covers the eastern half of the forest and sticks out beyond it on three sides. What is left must end at 5.002 and hold half the area. The last argument of the step is 1 and I am not sure whether it acts as a distance or as a minimum size, so the tolerance on the edge is 2e-5 degrees, a little over a metre, and the area may be off by one percent of the whole. Either reading passes, while a missing or swapped operation does not.

Two existing tests gain checks on the same footing. The GeoPackage written with the `HX>7` filter keeps its count of three, and each feature in it must also be a polygon carrying 7.5. The building rectangle test exports the house before the replacement and the rectangle after it. As the test's name says, that house needs no split, so the rectangle must have the same centre and, to within half a metre, the same width and height.

I use GeoPackage for the new exports because the first test already writes one after a grid split, and the reader goes through all layers, so pieces spread over several layers are still found. Each feature is disposed as soon as it is read, and the data source is closed when the method returns. The area is only asked for when the geometry is a surface, since it has no meaning for points and lines.

Nothing that is asserted now goes away: the log checks stay, and the new checks stand beside them. The comment at the top of the class describes how tests look at output files, so it has to mention that shapes are read back as well as counted. `Run` itself stays as it is, as the drawn inputs fit through its existing callback.

@@ -4,8 +4,9 @@
  * temporary folder, writes the script there and processes it. While a run lasts, the class is
  * registered with the EventDistributor singleton, so OnEventLogMessages collects every message
  * into _log. Tests then check _log through Logged, or check output files, counting vector features
- * with FeatureCount. Global settings and singletons are changed during some tests, and are reset
- * either in finally blocks or before later use.
+ * with FeatureCount or reading their position, size and attributes with ReadShapes. Tests that
+ * depend on exact positions draw their own input through RunOn. Global settings and singletons are
+ * changed during some tests, and are reset either in finally blocks or before later use.
  */
 using EvviRex.Interfaces.Events;
 using EvviRex.Object.Writer;
@@ -109,6 +110,67 @@
         return n;
     }
 
+    /// <summary>Approximate metres per degree of longitude and latitude at 52 degrees north.</summary>
+    private const double MetresPerLon = 68_500.0, MetresPerLat = 111_250.0;
+
+    /// <summary>
+    /// One exported feature: dimension 0 for points, 1 for lines and 2 for polygons, its bounds in
+    /// degrees, its area in square metres and its attributes as text.
+    /// </summary>
+    private sealed record Shape(int Dimension, double West, double East, double South, double North, double Area, Dictionary<string, string> Attributes)
+    {
+        public double CenterLon => (West + East) / 2;
+        public double CenterLat => (South + North) / 2;
+        /// <summary>East-west extent in metres.</summary>
+        public double Width => (East - West) * MetresPerLon;
+        /// <summary>North-south extent in metres.</summary>
+        public double Height => (North - South) * MetresPerLat;
+    }
+
+    /// <summary>A GeoJSON feature with one attribute; the coordinates are given as GeoJSON text.</summary>
+    private static string Drawn(string key, string value, string type, string coordinates) =>
+        $$"""{"type":"Feature","properties":{"{{key}}":"{{value}}"},"geometry":{"type":"{{type}}","coordinates":{{coordinates}} } }""";
+
+    /// <summary>A GeoJSON polygon feature whose sides run along the meridians and parallels.</summary>
+    private static string Box(string key, string value, double west, double east, double south, double north) =>
+        Drawn(key, value, "Polygon", FormattableString.Invariant(
+            $"[[[{west},{south}],[{east},{south}],[{east},{north}],[{west},{north}],[{west},{south}]]]"));
+
+    /// <summary>Runs the script with the given GeoJSON features beside it in drawn.geojson; returns the folder.</summary>
+    private string RunOn(string script, params string[] features) => Run(script, run: (p, f) =>
+    {
+        string joined = string.Join(",", features);
+        File.WriteAllText(Path.Combine(Path.GetDirectoryName(f), "drawn.geojson"),
+            $$"""{"type":"FeatureCollection","features":[{{joined}}]}""");
+        p.ProcessConfig(f);
+    });
+
+    /// <summary>Reads the features of every layer back, in file order.</summary>
+    private static List<Shape> ReadShapes(string file)
+    {
+        using DataSource ds = Ogr.Open(file, 0);
+        var shapes = new List<Shape>();
+        for (int i = 0; i < ds.GetLayerCount(); i++)
+        {
+            var layer = ds.GetLayerByIndex(i);
+            while (layer.GetNextFeature() is { } next)
+            {
+                using var feature = next;
+                var geometry = feature.GetGeometryRef();
+                var bounds = new OSGeo.OGR.Envelope();
+                geometry.GetEnvelope(bounds);
+                var attributes = new Dictionary<string, string>();
+                for (int a = 0; a < feature.GetFieldCount(); a++)
+                    attributes[feature.GetFieldDefnRef(a).GetName()] = feature.GetFieldAsString(a);
+                int dimension = geometry.GetDimension();
+                // Only surfaces have an area.
+                double area = dimension == 2 ? geometry.Area() * MetresPerLon * MetresPerLat : 0;
+                shapes.Add(new Shape(dimension, bounds.MinX, bounds.MaxX, bounds.MinY, bounds.MaxY, area, attributes));
+            }
+        }
+        return shapes;
+    }
+
     /// <summary>
     /// Imports GeoJSON, shapefile and OSM input (7 + 2 + 3 = 12 features), tags building polygons,
     /// splits into a grid, buffers roads and exports twice.
@@ -133,6 +195,8 @@
         Assert.True(Logged("Features divided in 4 cells"));
         // Only the features whose HX was set to 7.5 pass the HX>7 filter of the first export.
         Assert.Equal(3, FeatureCount(Path.Combine(dir, "b.gpkg")));
+        // Each of them must be a polygon that carries the value it was selected by.
+        Assert.All(ReadShapes(Path.Combine(dir, "b.gpkg")), s => Assert.Equal((2, "7.5"), (s.Dimension, s.Attributes["HX"])));
         // the 12 features cut into 20 pieces by the four cells, one layer per cell and feature type
         Assert.True(Logged("Written 20 features to file"));
         // The shapefile export may write several .shp files; their counts are summed so the total
@@ -145,7 +209,10 @@
     {
         // Run writes the script first; the callback then writes a one-feature MultiPoint GeoJSON
         // beside it before processing, so the file exists when ImportOGR reads it.
-        Run("ImportOGR|multi.geojson|*|*|NOREPROJ", run: (p, f) =>
+        string dir = Run("""
+            ImportOGR|multi.geojson|*|*|NOREPROJ
+            ExportOGR|*|GPKG|points.gpkg|points
+            """, run: (p, f) =>
         {
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(f), "multi.geojson"),
                 """{"type":"FeatureCollection","features":[{"type":"Feature","properties":{},"geometry":{"type":"MultiPoint","coordinates":[[5.001,52.001],[5.002,52.002]]}}]}""");
@@ -153,6 +220,14 @@
         });
         // The one MultiPoint feature with two coordinates must come back as two features.
         Assert.True(Logged("Read 2 features from file"));
+        // Each must keep its own coordinate rather than repeat the first one.
+        var points = ReadShapes(Path.Combine(dir, "points.gpkg")).OrderBy(s => s.CenterLon).ToList();
+        Assert.Equal(2, points.Count);
+        Assert.All(points, s => Assert.Equal(0, s.Dimension));
+        Assert.Equal(5.001, points[0].CenterLon, 1e-6);
+        Assert.Equal(52.001, points[0].CenterLat, 1e-6);
+        Assert.Equal(5.002, points[1].CenterLon, 1e-6);
+        Assert.Equal(52.002, points[1].CenterLat, 1e-6);
     }
 
     [Fact]
@@ -184,7 +259,8 @@
 
     /// <summary>
     /// Chains many conversion, filter and grid steps in one script; only a few step messages are
-    /// checked and the rest must simply run through.
+    /// checked and the rest must simply run through. The tests that follow run single steps on
+    /// drawn features and check the shapes they leave.
     /// </summary>
     [Fact]
     public void ConvertsFiltersAndCombinesGeometry()
@@ -219,6 +295,116 @@
         // OUT is only added to trees, and UnloadFeatures removes the trees before
         // PrintFeatureAttributes runs, so no feature prints OUT.
         Assert.DoesNotContain(_log, m => m.Message.StartsWith("OUT:"));
+    }
+
+    [Fact]
+    public void AddAttributeIfInsideTagsOnlyTheTreeOutsideTheForest()
+    {
+        string dir = RunOn("""
+            ImportOGR|drawn.geojson|*|*|NOREPROJ
+            AddAttributeIfInside|natural="tree"|landuse="forest"|String;OUT|yes|NOT_INSIDE
+            ExportOGR|OUT="yes"|GPKG|outside.gpkg|outside
+            """,
+            Box("landuse", "forest", 5.000, 5.002, 52.000, 52.002),
+            Drawn("natural", "tree", "Point", "[5.001,52.001]"),
+            Drawn("natural", "tree", "Point", "[5.004,52.001]"));
+        Assert.True(Logged("Added attribute to 1 features"));
+        // A reversed test would also tag one tree, so the position decides.
+        Assert.Equal(5.004, Assert.Single(ReadShapes(Path.Combine(dir, "outside.gpkg"))).CenterLon, 1e-6);
+    }
+
+    [Fact]
+    public void PolygonToPointPutsThePointAtTheCenterOfThePolygon()
+    {
+        string dir = RunOn("""
+            ImportOGR|drawn.geojson|*|*|NOREPROJ
+            PolygonToPoint|building="house"|CENTER|0;0|0;0|String;CENTRE|yes|HDG
+            ExportOGR|CENTRE="yes"|GPKG|centre.gpkg|centre
+            """,
+            Box("building", "house", 5.001, 5.003, 52.001, 52.002));
+        var point = Assert.Single(ReadShapes(Path.Combine(dir, "centre.gpkg")));
+        Assert.Equal(0, point.Dimension);
+        Assert.Equal(5.002, point.CenterLon, 2e-6);
+        Assert.Equal(52.0015, point.CenterLat, 2e-6);
+    }
+
+    [Fact]
+    public void PointsAndLinesBecomePolygonsOfTheGivenSizeAroundThem()
+    {
+        string dir = RunOn("""
+            ImportOGR|drawn.geojson|*|*|NOREPROJ
+            PointToPolygon|natural="tree"|4;4|0|0|String;TREEPOLY|yes
+            LineToPolygon|highway="residential"|6|String;ROADAREA|yes
+            ExportOGR|TREEPOLY="yes"|GPKG|tree.gpkg|tree
+            ExportOGR|ROADAREA="yes"|GPKG|road.gpkg|road
+            """,
+            Drawn("natural", "tree", "Point", "[5.001,52.003]"),
+            Drawn("highway", "residential", "LineString", "[[5.001,52.001],[5.003,52.001]]"));
+        var tree = Assert.Single(ReadShapes(Path.Combine(dir, "tree.gpkg")));
+        Assert.Equal(2, tree.Dimension);
+        Assert.Equal(5.001, tree.CenterLon, 2e-6);
+        Assert.Equal(52.003, tree.CenterLat, 2e-6);
+        Assert.Equal(4, tree.Width, 0.1);
+        Assert.Equal(4, tree.Height, 0.1);
+        // The road runs due east, so its width shows as the north-south extent.
+        var road = Assert.Single(ReadShapes(Path.Combine(dir, "road.gpkg")));
+        Assert.Equal(2, road.Dimension);
+        Assert.Equal(5.002, road.CenterLon, 2e-6);
+        Assert.Equal(52.001, road.CenterLat, 2e-6);
+        Assert.Equal(6, road.Height, 0.1);
+    }
+
+    [Fact]
+    public void SplitGridCutsAPolygonWithoutLosingArea()
+    {
+        string dir = RunOn("""
+            ImportOGR|drawn.geojson|*|*|NOREPROJ
+            ExportOGR|*|GPKG|whole.gpkg|whole
+            SplitGrid|0.005|*
+            ExportOGR|*|GPKG|pieces.gpkg|pieces
+            """,
+            Box("landuse", "forest", 5.001, 5.013, 52.001, 52.002));
+        var whole = Assert.Single(ReadShapes(Path.Combine(dir, "whole.gpkg")));
+        var pieces = ReadShapes(Path.Combine(dir, "pieces.gpkg"));
+        // 0.012 degrees need at least three cells of 0.005, wherever the cell borders fall.
+        Assert.True(pieces.Count >= 3);
+        Assert.All(pieces, s => Assert.True(s.East - s.West <= 0.005 + 1e-6));
+        Assert.Equal(whole.Area, pieces.Sum(s => s.Area), 1.0);
+    }
+
+    [Fact]
+    public void BooleanDifferenceCutsTheSecondShapeOutOfTheFirst()
+    {
+        // The house covers the eastern half of the forest and sticks out on three sides.
+        string dir = RunOn("""
+            ImportOGR|drawn.geojson|*|*|NOREPROJ
+            ExportOGR|landuse="forest"|GPKG|whole.gpkg|whole
+            BooleanFeatures|DIFFERENCE|landuse="forest"|building<>""|1
+            ExportOGR|landuse="forest"|GPKG|left.gpkg|left
+            """,
+            Box("landuse", "forest", 5.000, 5.004, 52.000, 52.002),
+            Box("building", "house", 5.002, 5.005, 51.999, 52.003));
+        var whole = Assert.Single(ReadShapes(Path.Combine(dir, "whole.gpkg")));
+        var left = Assert.Single(ReadShapes(Path.Combine(dir, "left.gpkg")));
+        Assert.Equal(5.000, left.West, 2e-6);
+        Assert.Equal(5.002, left.East, 2e-5);
+        Assert.Equal(whole.Area / 2, left.Area, whole.Area * 0.01);
+    }
+
+    [Fact]
+    public void FilterFeaturesDropsOnlyTheTreeNearTheHouse()
+    {
+        // One tree stands some 60 m from the house, the other more than 2 km away.
+        string dir = RunOn("""
+            ImportOGR|drawn.geojson|*|*|NOREPROJ
+            FilterFeatures|natural="tree"|building<>""|DISTANCE_CENTER_SMALLER|1000
+            ExportOGR|natural="tree"|GPKG|far.gpkg|far
+            """,
+            Box("building", "house", 5.001, 5.0012, 52.001, 52.0011),
+            Drawn("natural", "tree", "Point", "[5.002,52.001]"),
+            Drawn("natural", "tree", "Point", "[5.040,52.001]"));
+        Assert.True(Logged("Filtered out 1 features"));
+        Assert.Equal(5.040, Assert.Single(ReadShapes(Path.Combine(dir, "far.gpkg"))).CenterLon, 1e-6);
     }
 
     /// <summary>
@@ -412,8 +598,8 @@
         ring.GetPoint(2, corner);
         // Roughly 68,500 m per degree of longitude and 111,250 m per degree of latitude at this
         // latitude turn 1 m into degrees; the 2e-6 degree tolerance absorbs the approximation.
-        Assert.Equal(5.005 + 1 / 68_500.0, corner[0], 2e-6);
-        Assert.Equal(52.005 - 1 / 111_250.0, corner[1], 2e-6);
+        Assert.Equal(5.005 + 1 / MetresPerLon, corner[0], 2e-6);
+        Assert.Equal(52.005 - 1 / MetresPerLat, corner[1], 2e-6);
     }
 
     [Fact]
@@ -746,13 +932,22 @@
     public void ReplacePolygonByBuildingRectanglesTagsARectangleThatNeedsNoSplit()
     {
         // Tags the rectangle that comes out with RECT, and the following AddAttribute confirms
-        // that exactly one feature carries it.
-        Run("""
-            ImportOGR|features.geojson|*|*|NOREPROJ
+        // that exactly one feature carries it. The house is exported before it is replaced.
+        string dir = Run("""
+            ImportOGR|features.geojson|*|*|NOREPROJ
+            ExportOGR|building="house"|GPKG|house.gpkg|house
             ReplacePolygonByBuildingRectangles|building="house"|0.8;1;1|1;1;1|String;RECT|yes
             AddAttribute|RECT="yes"|String;SEEN|1
+            ExportOGR|RECT="yes"|GPKG|rect.gpkg|rect
             """);
         Assert.True(Logged("Created 1 building rectangles") && Logged("Added attribute to 1 features"));
+        // Without a split the rectangle must cover the same ground as the house.
+        var house = Assert.Single(ReadShapes(Path.Combine(dir, "house.gpkg")));
+        var rect = Assert.Single(ReadShapes(Path.Combine(dir, "rect.gpkg")));
+        Assert.Equal(house.CenterLon, rect.CenterLon, 5e-6);
+        Assert.Equal(house.CenterLat, rect.CenterLat, 5e-6);
+        Assert.Equal(house.Width, rect.Width, 0.5);
+        Assert.Equal(house.Height, rect.Height, 0.5);
     }
 
     [Fact]
